When the curve settings control is constructed with a step size, maximum level, instantaneous operate time or maximum multiplier above its allowed maximum, that value is rejected and the settings after it are silently never applied. Such a value should settle at the maximum, just as one that is too low settles at the minimum. The remaining settings should still take effect, and the console should say which input was limited.

The constructor treats the two ends of each range differently. For the step size, maximum level, instantaneous operate time and maximum multiplier it compares only against Minimum, and anything at or above that goes straight into the Value of the NumericUpDown. A NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. All these assignments share one try, so the first that throws also abandons everything after it. The catch prints the exception text and construction carries on with a mix of supplied and designer values, which is hard to notice.

Take a step size of 5 with a maximum level of 10. UnitIncrements has a maximum of 1, so today 5 passes the lower check, the assignment throws, and the level, operate time and maximum multiplier that were passed in are never applied. With the new lines the step becomes 1, a console line gives the control's name, the 5 and the 1, and the level of 10 is applied, provided it lies within that control's own range. A step size of 0.005 gives 0.01 both before and after, without a message in either case.

The obvious alternative is to send these four through ApplyValue, which already clamps at both ends. It takes a Decimal, though, so the conversion would happen before the clamping. That would make one case worse: NaN fails the present comparison and lands on Minimum, whereas converting it first throws an OverflowException. Limiting the double before converting it keeps that result, and it also brings positive infinity down to Maximum, where Convert.ToDecimal throws today. Values inside the range still go through the same Convert.ToDecimal call, so they come out as before.

I keep a console line for the upper case because the exception text is the only trace of the problem today, and clamping without a word would lose it. The new line is also more useful, since it names the control. The lower case stays quiet, as it is now. I leave the try in place: TimeMultiplier, OperateGradingMs and ResetGradingMs are still assigned through their properties, and a double that does not fit a decimal can probably still throw there. The comment in the catch has to say that, because it is no longer true of the other four. CurveEditorModeCurrentVoltage builds its settings with the parameterless constructor and then works through the properties, so it should see no difference as long as the defaults are within range.

A test should construct the control with only the step size too high and check that StepSize reads 1 while the other values match what was passed. It should repeat that for each of the other three inputs, and add NaN and positive infinity, expecting the minimum and the maximum. A value exactly equal to the maximum should be accepted with no console line, since the upper comparison is strict.

@@ -75,29 +75,17 @@
                 this.TimeMultiplier = ExistingTimeMultiplier;
                 this.OperateGradingMs = ExistingOperateGradingMs;
                 this.ResetGradingMs = ExistingResetGradingMs;
-                // Only the lower bound is checked here, so a step of 0.005 is replaced by the
-                // minimum of 0.01.
-                if (ExistingStepSize >= (Double)this.UnitIncrements.Minimum)
-                    this.UnitIncrements.Value = Convert.ToDecimal(ExistingStepSize);
-                else
-                    this.UnitIncrements.Value = this.UnitIncrements.Minimum;
-                if (ExistingMaxLevel >= (Double)this.MaxOperateLevelValue.Minimum)
-                    this.MaxOperateLevelValue.Value = Convert.ToDecimal(ExistingMaxLevel);
-                else
-                    this.MaxOperateLevelValue.Value = this.MaxOperateLevelValue.Minimum;
-                if (ExistingInstOpTime >= (Double)this.InstOpTimeValue.Minimum)
-                    this.InstOpTimeValue.Value = Convert.ToDecimal(ExistingInstOpTime);
-                else
-                    this.InstOpTimeValue.Value = this.InstOpTimeValue.Minimum;
-                if (ExistingMaxMultiplier >= (Double)this.maxTimeMultiplierNumericUpDown.Minimum)
-                    this.maxTimeMultiplierNumericUpDown.Value = Convert.ToDecimal(ExistingMaxMultiplier);
-                else
-                    this.maxTimeMultiplierNumericUpDown.Value = this.maxTimeMultiplierNumericUpDown.Minimum;
+                // Both bounds are applied here, so a step of 0.005 is replaced by the minimum of
+                // 0.01 and a step of 5 by the maximum of 1.
+                this.UnitIncrements.Value = LimitToRange(ExistingStepSize, this.UnitIncrements);
+                this.MaxOperateLevelValue.Value = LimitToRange(ExistingMaxLevel, this.MaxOperateLevelValue);
+                this.InstOpTimeValue.Value = LimitToRange(ExistingInstOpTime, this.InstOpTimeValue);
+                this.maxTimeMultiplierNumericUpDown.Value = LimitToRange(ExistingMaxMultiplier, this.maxTimeMultiplierNumericUpDown);
             }
             catch (Exception exc)
             {
-                // The message is written to the console, and any assignments after the one that
-                // threw keep their designer values.
+                // The property setters above still throw for a value that does not fit a decimal.
+                // The assignments after the one that threw keep their designer values.
                 Console.WriteLine(exc.Message);
             }
             // The count label and warning are refreshed from the values that ended up in the
@@ -143,6 +131,21 @@
         }
 
         /// <summary>
+        /// Limits a value to the control's range before converting it, so that NaN (which gives the
+        /// minimum) or infinity cannot throw. A value above the maximum is reported on the console.
+        /// </summary>
+        private static Decimal LimitToRange(double Value, NumericUpDown Control)
+        {
+            if (Value > (Double)Control.Maximum)
+            {
+                Console.WriteLine(Control.Name + ": " + Value + " is above the maximum, using " + Control.Maximum);
+                return Control.Maximum;
+            }
+            if (Value >= (Double)Control.Minimum) { return Convert.ToDecimal(Value); }
+            return Control.Minimum;
+        }
+
+        /// <summary>
         /// Clamping first keeps NumericUpDown from rejecting out-of-range values; for example, 30
         /// applied to UnitIncrements (maximum 1) becomes 1. The event fires even when the value did
         /// not change.
